A text symbol reports itself as changed whenever one of its properties is assigned, even if nothing about the text is different afterwards. Writing back the same shadow, background, glow or outline color, the same interval or the same casing marks it, and so does an interval that is rejected. The changed state should mean that the symbol really differs. Colors that look the same should count as the same, however they were made, and the getters should still return exactly what was assigned. Assigning a font should keep marking the symbol, as it does today.

The setters of this class all follow one pattern: they set isChanged to true and then store the value. Nothing compares the incoming value with the one already held, so the flag records that a setter ran, not that the symbol is different. IsChanged is an internal property, so its readers are inside the library, and they probably use it to decide whether the symbol has to be written out again.

The pattern hurts most where a symbol is filled from a form or from stored settings. Such code usually assigns every property in one go, whether or not the user touched it. Each of those assignments marks the symbol, so one that ends up exactly as it started still looks modified, and whatever work depends on the flag is done for nothing.

The Interval setter is worse, and its own comment admits it: the flag is set before RangeValidator.Validate runs, so it is set even when the value is rejected. Take a symbol with an interval of 5 and a clear flag. Assigning -1 today sets the flag, then fails the check, and the interval stays 5. A caller that handles the failure is left with a symbol that claims a change that never happened.

With the check placed first, the same -1 is rejected before anything is touched: the interval is still 5 and the flag is still clear. Assigning 5 passes the check, finds the value already there and does nothing more. Assigning 10 passes, sets the flag and stores 10. The call to the validator and its arguments stay as they are, so whatever a caller gets for a bad value today it still gets.

For the colors, the obvious test is the inequality operator of Color, but it is too strict for this purpose. That operator also looks at how a color was made, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although both are opaque black. A color that travels through a web form or a text setting typically comes back without its name, which is precisely the case where the same value is written back. With the plain operator, the flag would still be set there.

So I compare what the color looks like, using ToArgb, which covers alpha, red, green and blue. Take a symbol whose shadow color is Color.Black and whose flag is clear. Assigning Color.FromArgb(0, 0, 0) marks it today. Under the new setter both sides give the same ARGB value, and the flag stays clear. Assigning Color.FromArgb(128, 0, 0, 0) differs in alpha, so it still counts as a change.

ToArgb alone has one trap. Color.Empty has an ARGB value of 0, and so does Color.FromArgb(0, 0, 0, 0), yet only the first has IsEmpty set. Empty reads as a color that was never set, and code elsewhere may well test for it before using the color. The comparison therefore looks at IsEmpty first: two empty colors are the same, an empty one and any other are different, and only two real colors are compared by their components.

A second point follows from comparing by appearance. If the setter skipped the store when the colors look alike, a caller assigning Color.FromArgb(0, 0, 0) over Color.Black would read back Color.Black, which is unequal to what was assigned. That would be a new surprise for anyone who compares with the operator. I store the value in every case and make only the flag conditional, so the getter keeps returning exactly what was given. For the interval and the casing no such difference exists, so there the store can sit inside the condition.

The color comparison belongs in one private static method, because the rule about empty colors is easy to get wrong and four setters need it. I considered moving the store and the flag into that helper as well, with the field passed by reference. It would be shorter, but the setters here are all written out plainly, and keeping the flag visible in each of them makes it clear which assignments mark the symbol.

The font is the deliberate exception. FontInfo is an object that can be altered after it is handed over, so finding the same reference in the setter does not prove that the text looks the same. Two symbols may share one font, and a caller may assign it again after altering it. Cloning probably also relies on the Font setter marking the copy. Leaving that setter as it is costs at most a redundant mark, while skipping the mark could lose a real change, so I only state the reason in a comment.

Another way would be to remember the values from the last reset and compare against them, so that setting a color and then setting it back would read as unchanged. That needs a second copy of every value. The class is marked Serializable, and extra fields would alter what gets serialized, which may affect state that is already saved. It would also be a different meaning of the flag. Comparing with the current value needs no new field and fixes the case that matters.

The flag still only moves in one direction inside the setters. If a symbol is already marked, assigning an equal value does not clear it; the condition only decides whether to set it to true. So a sequence such as a real color change followed by writing back the same interval leaves the symbol marked, as it must. Setting a glow color to red and then back to its former value also leaves it marked, because each of the two steps is a real difference.

One thing has to be checked among the readers of the flag: whether any code assigns a property to its own value just to force the symbol to be written again. That would stop working for the colors, the interval and the casing, though assigning the font would still do it. It is also worth confirming that the output is built from color components and not from color names; it probably is, since a name would not exist for most colors.

Tests should start from a symbol whose changed state has been reset. They should pin that equal assignments of each color, the interval and the casing leave it clear, that a named and an unnamed black count as equal while the getter returns the one assigned last, and that Color.Empty and four zeros count as different. For the interval, a rejected -1 must leave both the value and the flag alone. Finally, each property needs a case where a real difference does set the flag, and reassigning the same font must still set it.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Represents a Symbol for text.
 	/// </summary>
+	/// <remarks>
+	/// The symbol keeps track of whether it has been changed. Assigning a color, an interval or a
+	/// text casing marks it as changed only if the new value differs from the one it already has.
+	/// Colors are compared by their alpha, red, green and blue values, so that a named color and an
+	/// unnamed color with the same values are taken as equal. Assigning a font always marks the
+	/// symbol as changed.
+	/// </remarks>
 	[Serializable]
 	public class TextSymbol : LabelSymbol
 	{
@@ -62,6 +69,8 @@
 			}
 			set 
 			{ 
+				// A font can be altered after it has been assigned, so getting the same font again
+				// does not prove that the text looks the same. Every assignment counts as a change.
 				this.isChanged = true;
 				this.font = value; 
 			}
@@ -78,8 +87,12 @@
 			}
 			set
 			{ 
-				this.isChanged = true;
-				this.shadowColor = value; 
+				// The color is always stored, so that the getter returns exactly what was assigned.
+				if(!IsSameColor(this.shadowColor, value))
+				{
+					this.isChanged = true;
+				}
+				this.shadowColor = value;
 			}
 		}
 
@@ -94,8 +107,12 @@
 			}
 			set 
 			{ 
-				this.isChanged = true;
-				this.backColor = value; 
+				// The color is always stored, so that the getter returns exactly what was assigned.
+				if(!IsSameColor(this.backColor, value))
+				{
+					this.isChanged = true;
+				}
+				this.backColor = value;
 			}
 		}
 
@@ -110,8 +127,12 @@
 			}
 			set
 			{ 
-				this.isChanged = true;
-				this.glowColor = value; 
+				// The color is always stored, so that the getter returns exactly what was assigned.
+				if(!IsSameColor(this.glowColor, value))
+				{
+					this.isChanged = true;
+				}
+				this.glowColor = value;
 			}
 		}
 
@@ -126,14 +147,22 @@
 			}
 			set 
 			{ 
-				this.isChanged = true;
-				this.outlineColor = value; 
+				// The color is always stored, so that the getter returns exactly what was assigned.
+				if(!IsSameColor(this.outlineColor, value))
+				{
+					this.isChanged = true;
+				}
+				this.outlineColor = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the text symbol interval value
 		/// </summary>
+		/// <remarks>
+		/// The interval must be 0 or greater. A value that is rejected leaves the symbol as it was,
+		/// including its changed state.
+		/// </remarks>
 		public int Interval
 		{
 			get 
@@ -142,12 +171,14 @@
 			}
 			set 
 			{
-				this.isChanged = true;
-
-				// An interval must be 0 or greater; the changed flag is set even when the value is
-				// rejected.
+				// The check comes first, so that a rejected value touches neither the interval nor
+				// the changed flag.
 				RangeValidator.Validate(0,value);
-				this.interval = value; 
+				if(this.interval != value)
+				{
+					this.isChanged = true;
+					this.interval = value;
+				}
 			}
 		}
 
@@ -162,8 +193,11 @@
 			}
 			set
 			{ 
-				this.isChanged = true;
-				this.textCasing = value; 
+				if(this.textCasing != value)
+				{
+					this.isChanged = true;
+					this.textCasing = value;
+				}
 			}
 		}
 		#endregion
@@ -186,6 +220,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Tells whether two colors look the same.
+		/// </summary>
+		/// <remarks>
+		/// The equality operator of Color also compares how a color was made, so that Color.Black
+		/// and Color.FromArgb(0, 0, 0) are not equal to it. Here only the alpha, red, green and blue
+		/// values count.
+		/// </remarks>
+		/// <param name="current">The color that the symbol has now.</param>
+		/// <param name="value">The color that is being assigned.</param>
+		/// <returns>True if replacing one color with the other makes no visible difference.</returns>
+		private static bool IsSameColor(Color current, Color value)
+		{
+			// Color.Empty stands for a color that is not set, but it has the same ARGB value as a
+			// color made from four zeros. The two must not be mixed up, so it is handled first.
+			if(current.IsEmpty || value.IsEmpty)
+			{
+				return current.IsEmpty && value.IsEmpty;
+			}
+			return current.ToArgb() == value.ToArgb();
+		}
+		#endregion
+
 		#region Protected Methods
 		internal override bool IsChanged
 		{
